Level 3 grades a finish in two separate places. The points are added when the player enters the finish, and the stars, saved progress and shown score are decided later, while the player stays on it. The two can disagree near a band edge. A run that enters at exactly 16 s or 21 s gets no points at all. The 16 s and 21 s limits are hard-coded several times over. A finish should be graded once, from one reading of the time, with stars, stored progress, points and the shown score always matching. The limits should be adjustable per scene.

Today the finish is handled twice. OnTriggerEnter looks at time1 and adds 200, 100 or 70 to the "totalscore" PlayerPrefs entry. OnTriggerStay then looks at time1 again, using its own copy of the same bands. It lights the hello star objects, writes "levelunlock4" and "levelstar3_forlevel3" (plus "3stars" for the best band), starts gameover through newgameone, hides the arrow, clears timeron, sets gameoverwithad and writes the score into showscoring. Both handlers return early once timeron is false.

The first weakness is the bands themselves. Each chain tests time1 < 16, then time1 > 16 && time1 < 21, then time1 > 21. The values 16 and 21 fall into no branch, and the existing comment says as much. In OnTriggerStay that only delays grading by a step, because the timer keeps running. In OnTriggerEnter it loses points for good: enter fires once, and if it lands on an uncovered value, nothing is ever added to totalscore. Stay still shows stars and a score afterwards, so the player sees "100" that was never banked.

The second weakness is that the two handlers read time1 at different moments. Unity probably calls OnTriggerStay for a new contact only from the next physics step onward, and Update can advance time1 in between. Take an entry when time1 is 15.99. Enter adds 200 to totalscore. If time1 has moved past 16 by the first Stay call, Stay shows two stars, stores rank 2 and displays "100". The saved total and the result panel then disagree, and nothing later reconciles them.

The third is plain duplication. The numbers 16 and 21 appear in six conditions, and the point values appear twice each. Tuning the level means editing six conditions and six literals consistently, and the header comment repeats the numbers too.

What I want is one grading step that reads time1 once, turns it into a star count, and from that count does everything: shows the stars, saves progress, adds points, fills showscoring and starts the end sequence. Both trigger callbacks should only check the "Finish" tag and hand over to this step. Whichever fires first while timeron is true does the grading, and timeron being cleared makes every later call a no-op. This removes the split between points and stars by construction, rather than by trying to keep two copies of the bands aligned.

I considered moving the totalscore addition from OnTriggerEnter into the existing OnTriggerStay chain, which the code's shape suggests. That fixes the mismatch but keeps three long near-identical branches and the boundary holes. I also considered keeping Enter for points and passing the entry time along to Stay. That adds state between callbacks for no gain, because one grading routine already guarantees a single reading.

For the bands I follow the header's own wording: three stars under 16 s, two up to 21 s, one beyond. The star count is 3 when the time is below threestartime, 2 when it is at most twostartime, and 1 otherwise. Both limits become public fields defaulting to 16 and 21, in the same public-field style as timeron, so a scene can tune them in the inspector. A time of 0 or less returns 0 stars. This keeps today's requirement that time1 be above 0 before the best band counts. It only matters if a trigger fires before the first Update has counted any time, and in that case grading simply waits for a later Stay call, as it does now. The points 70, 100 and 200 go into one small array indexed by star count, so each value lives in one place.

Saved progress must keep its exact format, because the level selection probably reads these keys. "levelunlock4" is set to 1 for any finish. Three stars set "3stars" to 1 and "levelstar3_forlevel3" to 1 unconditionally, as now. For two and one stars the stored value ranks 1 best and 3 worst, with 3 as the default, and the current code only writes when the stored value is at least the new rank: at least 2 for two stars, at least 3 for one star. Writing rank = 4 - stars and keeping the same ">= rank" test reproduces both cases exactly. The "3 star code is working" and " 2 starsomething is working" log lines stay with their bands. The one-star branch's early finalcamera.SetActive(true) also stays, so gameover's visuals do not change.

Star display gets a small helper that activates the first count of the three hello entries and deactivates the rest. Start uses it with 0 in place of its three separate SetActive(false) calls, and grading uses it with the star count. It walks exactly indices 0 to 2, as both places do today, so a longer hello array behaves as before.

The order inside grading barely matters, because newgameone starts gameover and that coroutine runs only up to its first WaitForSeconds before returning. I still clear timeron first inside the step. That guards against any re-entry and makes the early return in both callbacks obviously correct. gameoverwithad, its log line and the showscoring text keep their values, and showscoring still reads "" plus the points, so the panel shows "200", "100" or "70".

Two examples. At time1 = 18, the present code adds 100 on enter, then shows two stars, writes rank 2 if the stored value is 2 or 3, and shows "100". The new code does exactly the same in one call. At time1 exactly 16 on entry, the present code adds nothing, then a later Stay at perhaps 16.02 shows two stars and "100" with totalscore unchanged. The new code grades two stars right away, adds 100, and shows "100". At exactly 21 the new code gives two stars, matching "up to 21 s". Today it waits and then gives one star, so this is one visible difference in grading, alongside entries just below a band edge that Stay used to grade one band lower.

Nothing outside this class needs to change. The public members that other code or the scene may rely on include Instance, time1, time2, timeron, gameoverwithad, changescore, showscoring, newgameone and the three scene methods, and they all keep their names and meaning. Level tests refer to this class by type for level 3, and the class keeps its name. The new thresholds are additive public fields with defaults, so existing scene data keeps working. The header comment and the OnTriggerStay summary must be reworded, because points are no longer added separately on enter and grading now happens wherever the finish is first touched.

A test should pin down the star count at 15.9, 16, 18, 21 and 21.1, giving 3, 2, 2, 2 and 1. It should check that a first finish at 16 adds 100 to totalscore exactly once even when both callbacks fire. It should check that a stored rank of 1 survives a later one- or two-star finish. And it should check that the shown score always equals the amount added to totalscore.

@@ -1,9 +1,11 @@
 /*
- * Controls one timed level, with three stars under 16 s, two up to 21 s and one beyond. Update
- * counts elapsed time while timeron is true. Reaching an object tagged Finish adds points in
- * OnTriggerEnter. OnTriggerStay shows the stars, records progress in PlayerPrefs, stops the timer
- * and runs gameover. That coroutine reveals the result panel, shows an interstitial ad and freezes
- * time. The public scene methods then load the level selection, the main menu or this scene again.
+ * Controls one timed level, with three stars under 16 s, two up to and including 21 s and one
+ * beyond; both limits can be changed in the inspector. Update counts elapsed time while timeron is
+ * true. Touching an object tagged Finish, on entry or while staying, grades the run once from a
+ * single reading of the time: it shows the stars, records progress in PlayerPrefs, adds the
+ * matching points, stops the timer and runs gameover. That coroutine reveals the result panel,
+ * shows an interstitial ad and freezes time. The public scene methods then load the level
+ * selection, the main menu or this scene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	public GameObject rccpanel;
 	public bool timeron= true;
 	public static bool gameoverwithad;
+	// Finishing below threestartime earns three stars, up to and including twostartime two,
+	// anything later one.
+	public float threestartime = 16f;
+	public float twostartime = 21f;
+	// Points added to totalscore and shown in showscoring, indexed by the number of stars.
+	private readonly int[] starscores = { 0, 70, 100, 200 };
 	private void Awake()
 {  
     Instance = this;
@@ -55,9 +63,7 @@
 		st.GetComponent<Text>();
     	finalcamera.SetActive(false);
     	panel1.SetActive(false);
-    	hello[0].SetActive(false);
-    	hello[1].SetActive(false);
-    	hello[2].SetActive(false);
+    	showstars (0);
 
 		rectangleplace.SetActive(true);
         glow.SetActive (false);
@@ -67,6 +73,14 @@
         arrow.SetActive (true);
     }
 
+	// Lights the first count of the three star images in hello and hides the others.
+	void showstars (int count)
+	{
+		for (int i = 0; i < 3; i++) {
+			hello [i].SetActive (i < count);
+		}
+	}
+
     void Update()
     {
     if (timeron) {
@@ -79,72 +93,67 @@
     }
    
     /// <summary>
-    /// Repeats every physics step while touching the finish; timeron is cleared at the first call,
-    /// so the later calls return at once.
+    /// Repeats every physics step while touching the finish. Grading clears timeron the first time
+    /// it succeeds, so the later calls return at once.
     /// </summary>
     void OnTriggerStay(Collider col)
     	{ 
 		if (!timeron) return;
-		// Three stars under 16 s, two between 16 and 21 s, one above 21 s. Exactly 16 or 21
-		// matches no branch, so grading waits for a later step.
-		if (col.tag == "Finish" && time1 > 0 && time1 < 16) {
-			hello [0].SetActive (true);
-			hello [1].SetActive (true);
-			hello [2].SetActive (true);
-			PlayerPrefs.SetInt ("3stars", 1);
-			Debug.Log ("3 star code is working");
-
-			PlayerPrefs.SetInt ("levelunlock4", 1);
-			PlayerPrefs.SetInt ("levelstar3_forlevel3", 1);
-			newgameone ();
-			arrow.SetActive (false);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 200;
-		} else if (col.tag == "Finish" && time1 > 16  && time1 < 21) {
-			Debug.Log (" 2 starsomething is working");
-			hello [0].SetActive (true);
-			hello [1].SetActive (true);
-			PlayerPrefs.SetInt ("levelunlock4", 1);
-			// Stored values rank 1 best to 3 worst, with 3 as the default; this keeps a saved 1
-			// and otherwise writes 2.
-			if (PlayerPrefs.GetInt ("levelstar3_forlevel3", 3) >= 2) PlayerPrefs.SetInt ("levelstar3_forlevel3", 2);
-			newgameone ();
-			arrow.SetActive (false);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 100;
-		} else if (col.tag == "Finish" && time1 > 21) {
-			hello [0].SetActive (true);
-			finalcamera.SetActive (true);
-			newgameone ();
-			arrow.SetActive (false);
-			PlayerPrefs.SetInt ("levelunlock4", 1);
-			// Writes only when the stored value is already 3, so an earlier two- or three-star
-			// result is kept.
-			if (PlayerPrefs.GetInt ("levelstar3_forlevel3", 3) >= 3) PlayerPrefs.SetInt ("levelstar3_forlevel3", 3);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 70;
-		}
+		if (col.tag == "Finish") finishlevel ();
 	}
 	public int changescore;
 	public Text showscoring;
 	void OnTriggerEnter(Collider other)
 	{
 		if (!timeron) return;
-		// Mirrors the OnTriggerStay bands. A finish at 18 s adds 100 to totalscore.
-		if (other.tag == "Finish" && time1 > 0 && time1 < 16) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 200);
-		} else if (other.tag == "Finish" && time1 > 16 && time1 < 21) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 100);
-		} else if (other.tag == "Finish" && time1 >21) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 70);
+		// Entering grades straight away, so a finish at 18 s adds 100 to totalscore here.
+		if (other.tag == "Finish") finishlevel ();
+	}
+
+	// Grades the run once, whichever trigger callback gets here first. time1 is read a single time
+	// so the stars, the saved progress, the points and the shown score always agree.
+	void finishlevel ()
+	{
+		if (!timeron) return;
+		int stars = starsfor (time1);
+		// No time counted yet; a later OnTriggerStay call grades instead.
+		if (stars == 0) return;
+		timeron = false;
+		showstars (stars);
+		if (stars == 2) Debug.Log (" 2 starsomething is working");
+		if (stars == 1) finalcamera.SetActive (true);
+		saveprogress (stars);
+		PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + starscores [stars]);
+		newgameone ();
+		arrow.SetActive (false);
+		gameoverwithad = true;
+		Debug.Log (gameoverwithad);
+		showscoring.text = "" + starscores [stars];
+	}
+
+	// Three stars below threestartime, two up to and including twostartime, one above it, and
+	// none while no time has been counted.
+	int starsfor (float seconds)
+	{
+		if (seconds <= 0) return 0;
+		if (seconds < threestartime) return 3;
+		if (seconds <= twostartime) return 2;
+		return 1;
+	}
+
+	void saveprogress (int stars)
+	{
+		PlayerPrefs.SetInt ("levelunlock4", 1);
+		if (stars == 3) {
+			PlayerPrefs.SetInt ("3stars", 1);
+			Debug.Log ("3 star code is working");
+			PlayerPrefs.SetInt ("levelstar3_forlevel3", 1);
+			return;
 		}
-
+		// Stored values rank 1 best to 3 worst, with 3 as the default; writing only when the
+		// stored rank is no better keeps an earlier, better result.
+		int rank = 4 - stars;
+		if (PlayerPrefs.GetInt ("levelstar3_forlevel3", 3) >= rank) PlayerPrefs.SetInt ("levelstar3_forlevel3", rank);
 	}
 	public void newgameone()
 
